Connector error alerts go out at most once per department per hour, and any synchronization error that arrives inside that hour vanishes without trace. The next email describes a single error, so administrators cannot tell an isolated failure from a flood. When earlier errors were held back by the hourly limit, the next alert should say how many there were and which alert they followed. If nothing was held back, the email text must stay exactly as it is today, and the one-hour limit itself must not change. An in-memory, per-process count is acceptable.

The throttle reads the department's last notification time, adds one hour and compares the result with the current time. If that comparison fails, nothing else happens: there is no else branch, so the log entry passed in is simply dropped. When the comparison succeeds, the message is built from that one entry under the heading "The last error info". The heading hints that there may have been others, but nothing in the text says whether there were any.

An example shows the gap. Say the last alert went out at 10:00 and errors arrive at 10:20, 10:40 and 11:05. Today the first two do nothing, because 11:00 is not earlier than 10:20 or 10:40. The third passes the check and produces a message that ends with its own "Message:" line. An administrator reading it sees one failure where there were three. With the change, the first two calls bring the department's count to 2, and the 11:05 message gains a closing line saying that 2 errors were held back by the hourly limit since the alert of 10:00.

The count has to outlive the object that does the counting. The bootstrapper registers this class per scope, so separate synchronization requests probably get separate instances, and an instance field would start from nothing each time. I therefore use a static dictionary keyed by department. Different scopes may run at once, so it is a ConcurrentDictionary, whose AddOrUpdate does not lose increments when two errors land together. The key is a long, which accepts a department id of either common integer width; the id is probably an int.

The more durable option is to store the count through the preference manager, next to the last notification time. That would need new members on a contract defined elsewhere and a new stored value, which is a lot for a line of extra information in an email. The price of staying in memory is that a restart forgets the count. If several processes serve the same department, each knows only what it held back itself, so the figure is then approximate and may reach back past an alert another process sent. I state the in-process limit in the comment on the field so nobody takes the number for an audit record.

Wording matters here. I do not want to claim the number covers every error that was not emailed, because an error can also go unsent when no recipient is found, and the header comment says the send time is not saved in that case. Those errors are not stopped by the throttle, and counting them would let a department with no subscribed administrators build up a meaningless total. The line therefore speaks only of errors held back by the hourly limit, and it names the alert they followed. That requires the last notification time in two places, so I read it once into a local and use it for both the comparison and the text.

When the count is dropped is the delicate part. It should go only after SendAlert returns: if sending throws, the count stays and the next attempt still reports it. It should also go before the new notification time is saved. Until that save, the old time still lets calls through the throttle, so ordinarily nothing new is being counted; once it is saved, the next hour's count begins. Removing the entry after the save could wipe out an error counted in between. Two calls that both pass the check at the same moment can still both send, as they can now, and could then report the same count twice. I accept that, since it follows from the existing check.

The comparison itself keeps its strict form. A call at exactly 11:00:00 after a 10:00:00 alert is still blocked, and it now counts as held back. For a department with no entry in the dictionary, the helper returns an empty string, so appending it leaves the message identical to today's. The subject passed to SendAlert is untouched as well.

The header comment describes the throttle and the message, so it needs a sentence on the counting. Otherwise the surrounding comments remain true, including the one explaining that the stored time is taken after sending and starts the next window.

Tests should pin down four things. An alert with nothing held back has the old text. Two blocked calls followed by an allowed one report 2, and the next alert after that does not repeat them. A SendAlert that throws leaves the count for the following attempt. Errors blocked for one department never show up in another's email. Because the dictionary is static, each test should use its own department id so that counts do not leak between cases.

@@ -4,8 +4,11 @@
  * department's last-notification time from preferences with the current time. It then formats the
  * given error log entry into a message and sends it to active security admins who have connector
  * error notifications enabled. The send time is saved only when at least one recipient was found.
+ * Errors that the throttle holds back are counted per department, and the next alert states how
+ * many there were.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using ZALNETIA.Common.Domain.Connector;
 using ZALNETIA.Core.Contracts.Manager;
@@ -18,6 +21,11 @@
 {
     public class EventNotificationSender : IEventNotificationSender
     {
+        // Number of errors held back by the hourly limit since the last alert, by department id.
+        // Static because the count must outlive a single sender instance. It is kept in process
+        // memory only, so a restart clears it and each process counts its own errors.
+        private static readonly ConcurrentDictionary<long, int> _heldBackErrors = new ConcurrentDictionary<long, int>();
+
         private readonly IPreferenceManager _preferenceManager;
         private readonly IPersonManager _personManager;
         private readonly IAlertSender _alertSender;
@@ -45,7 +53,8 @@
             {
                 // Throttle check in local time, e.g. a last alert at 10:00 blocks every call until
                 // just after 11:00.
-                if (_preferenceManager.GetLastEvsaRioErrorNotification(prefsDeptId).AddHours(1) < DateTime.Now)
+                var lastNotification = _preferenceManager.GetLastEvsaRioErrorNotification(prefsDeptId);
+                if (lastNotification.AddHours(1) < DateTime.Now)
                 {
                     string projectName = string.Empty;
                     // The project name is looked up only when the log entry has an internal
@@ -56,6 +65,9 @@
                     }
                     string message =
                         $"\r\nThe last error info:\r\n\r\nDate Created: {connectDbLog.DateCreated}\r\nEntity Type: {connectDbLog.InternalEntityCode}\r\nInternal Project: {projectName}\r\nExternal Project: {connectDbLog.ExternalProject}\r\nMessage: {connectDbLog.Message}\r\n";
+
+                    // Adds nothing when no error was held back since the last alert.
+                    message += DescribeHeldBackErrors(prefsDeptId, lastNotification);
 
                     // The admin and active filters go to the person query, while the per-user
                     // notification preference is checked afterwards for each returned user.
@@ -72,12 +84,36 @@
                         // sender address before SendAlert is called.
                         _lorbevelRequestContext.UserEmail = _configProvider.GetValue(_globalSettingsProvider.AppCode, "SMTPMailServerSendEmailFromDefault");
                         _alertSender.SendAlert(recipients, "One or more errors occurred during synchronization", message);
+                        // The reported count is dropped only after sending, so a SendAlert that
+                        // throws leaves it for the next attempt. It is dropped before the new time
+                        // is saved, because errors are counted again from then on.
+                        int reportedErrors;
+                        _heldBackErrors.TryRemove(prefsDeptId, out reportedErrors);
                         // The stored time is taken after sending and starts the next one-hour
                         // window.
                         _preferenceManager.SaveLastEvsaRioErrorNotification(DateTime.Now, _lorbevelRequestContext.DeptId);
                     }
                 }
+                else
+                {
+                    // Still inside the one-hour window: the error is not emailed, only counted for
+                    // the next alert.
+                    _heldBackErrors.AddOrUpdate(prefsDeptId, 1, (deptId, count) => count + 1);
+                }
             }
+        }
+
+        // Returns the closing line of the message about errors held back since the last alert, or an
+        // empty string when there were none.
+        private static string DescribeHeldBackErrors(long deptId, DateTime lastNotification)
+        {
+            int heldBackErrors;
+            if (!_heldBackErrors.TryGetValue(deptId, out heldBackErrors))
+            {
+                return string.Empty;
+            }
+
+            return $"\r\nErrors held back by the hourly limit since the alert of {lastNotification}: {heldBackErrors}\r\n";
         }
     }
 }
